The S3 test signs every request body as UNSIGNED-PAYLOAD, so the node is never checked against the other common form of request. Many S3 clients put the body's SHA-256 in x-amz-content-sha256 and sign that value instead. I want the test to also send a PUT signed this way and check three things: the node accepts it, serves the object back, and counts its size in bucket usage.

Today `S3Async` picks the payload hash from one rule. With no body, it signs the SHA-256 of empty input. With any body, it uses the literal "UNSIGNED-PAYLOAD". The doc comment says this follows what the Master's browse service sends. Every PUT in the S3 test therefore reaches the node with `x-amz-content-sha256: UNSIGNED-PAYLOAD`. The other form, where that header holds a 64-character lowercase hex digest of the body and that digest is part of the canonical request, is never exercised. A node that rejected or mishandled that form would still pass this test.

I am adding a trailing optional parameter `signPayload = false` to `S3Async`. When it is set and a body is present, the helper hashes the body with SHA-256, and the hex result becomes both the header value and the last line of the canonical request. The default keeps every existing call byte-for-byte the same: a GET still signs the empty hash, and a plain PUT still says UNSIGNED-PAYLOAD. I considered always signing the body instead. That would drop coverage of the form the Master itself uses, so an opt-in flag is the better fit. The hash must be taken over exactly the bytes sent. `StringContent` encodes as UTF-8 by default, so hashing `Encoding.UTF8.GetBytes(body)` matches what goes over the wire. The doc comment and the payload comment both need updating, because they would otherwise claim bodies are always unsigned.

For example, a PUT of "hello" without the flag still sends "UNSIGNED-PAYLOAD" in both the header and the canonical request. A PUT of "signed" with `signPayload: true` sends the hex SHA-256 of those six UTF-8 bytes in both places. The node probably builds its canonical request from the header value it receives, so it should derive the same signature and answer 200.

The new case belongs after the over-quota check and before the key replacement. At that point the usage arithmetic is settled. The earlier `WaitFor` already saw 510, which is the 15 bytes from the first puts, plus 100 puts of 5 bytes, minus the deleted 5 bytes. Putting it earlier would shift that 510 and the 15. Putting it after the replacement sync would leave only the read-only AK2 key. AK1 can still write at that point. "signed" is 6 bytes, so usage should reach 516, well under the 1000-byte quota. The refused 2000-byte put should not have added anything, assuming the node does not count refused writes, which is also what the quota check implies.

The test pins down three things. The signed-payload PUT returns 200. A GET of the key returns "signed", which shows the body was stored intact and not just authenticated. A `ReportBucketUsage` for the bucket with 516 arrives, which shows this kind of write is counted like the unsigned ones. No existing assertion is loosened, and no other call to `S3Async` changes.

@@ -96,6 +96,13 @@
         // 2000 bytes runs over the 1000 passed to CreateBucket, so the put is refused with 400.
         Assert.Equal((400, true), (overQuota.Status, overQuota.Body.Contains("QuotaExceeded")));
 
+        // A body whose SHA-256 is signed, as many S3 clients send it, is accepted as well and
+        // counts towards the bucket's usage like an unsigned one.
+        Assert.Equal(200, (await S3Async("PUT", "/b1/signed.txt", "", "AK1", "secret1", "signed", signPayload: true)).Status);
+        Assert.Equal("signed", (await S3Async("GET", "/b1/signed.txt", "", "AK1", "secret1")).Body);
+        // The 510 from before plus the 6 bytes of "signed" makes 516.
+        await WaitFor("ReportBucketUsage", a => (Guid)a[0]! == bucketId && (long)a[1]! == 516);
+
         // A sync naming the user replaces all of that user's keys: the old key is forgotten.
         await _nodeClient.SendAsync("SyncBucketAccess", new List<BucketAccessEntryDto> { new()
         {
@@ -183,16 +190,19 @@
         return git.ExitCode;
     }
 
-    /// <summary>Signs as the Master's BucketBrowseService does (UNSIGNED-PAYLOAD for bodies); path and query come strictly encoded, the query sorted.</summary>
-    private async Task<(int Status, string Body)> S3Async(string method, string path, string query, string keyId, string secret, string? body = null)
+    /// <summary>Signs as the Master's BucketBrowseService does (UNSIGNED-PAYLOAD for bodies unless signPayload asks for the body's SHA-256); path and query come strictly encoded, the query sorted.</summary>
+    private async Task<(int Status, string Body)> S3Async(string method, string path, string query, string keyId, string secret, string? body = null, bool signPayload = false)
     {
         var uri = new Uri(NodeUrl + path + (query.Length > 0 ? "?" + query : ""));
         var now = DateTime.UtcNow;
         var amzDate = now.ToString("yyyyMMddTHHmmssZ");
         var scope = $"{now:yyyyMMdd}/us-east-1/s3/aws4_request";
         // A GET has no body, so it signs the SHA-256 of empty input; a request with a body is
-        // marked UNSIGNED-PAYLOAD and its body is not hashed.
-        var payloadHash = body is null ? Convert.ToHexString(SHA256.HashData([])).ToLowerInvariant() : "UNSIGNED-PAYLOAD";
+        // marked UNSIGNED-PAYLOAD and its body is not hashed, unless signPayload is set, in which
+        // case the SHA-256 of the body as sent (UTF-8, as StringContent encodes it) is signed.
+        var payloadHash = body is null ? Convert.ToHexString(SHA256.HashData([])).ToLowerInvariant()
+            : signPayload ? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(body))).ToLowerInvariant()
+            : "UNSIGNED-PAYLOAD";
         // The host includes the port, and the same string is set as the Host header below, so the
         // client and the node sign the same value.
         var host = $"{uri.Host}:{uri.Port}";
